A map part can only grow. Sections are appended one after another, and there is no supported way to take a section out, put one in between two others, or empty the part to reuse it. Changing EntirePart, MapSectionLengths and GlobalMapOffset by hand is easy to get wrong: a stale offset makes height and type lookups read the wrong cells.

The part should support inserting a section at a position, removing a section, and clearing the part. After each of these, every section should again start where the previous one ends.

Appending works as before, with one difference: adding a section that is already in the part is now refused with -1.

A part keeps three lists in step. EntirePart holds the sections, MapSectionLengths holds their lengths at the same indices, and CurrentActiveMovingObjects holds every moving object collected from them. Lookups depend on a fourth piece of state stored on each section: GlobalMapOffset. GetMapSectionForZ walks MapSectionLengths and returns the section whose span contains z. GetCaseHeight and GetCaseType then subtract that section's GlobalMapOffset to get a section-local z. These answers are only right when each section's offset equals the sum of the lengths before it in the part.

AddSectionToPart keeps that rule for the only operation it offers, appending. It reads CurrentPartLength as the origin, writes it into GlobalMapOffset and adds to the end of every list. Nothing lets a caller remove a section, so a part that needs to drop a section or be refilled has to edit the public lists directly. That leaves offsets wrong.

Here is a concrete case. Take sections A, B and C with lengths 10, 5 and 8, appended in that order, so their offsets are 0, 10 and 15. Suppose someone removes B from EntirePart and MapSectionLengths by hand. GetMapSectionForZ(12) now walks 10 and then 18 and returns C. GetCaseHeight then asks C for local z 12 − 15 = −3, which is a cell that does not exist. The correct local z is 2, and that requires C's offset to be 10.

I want one internal routine that owns the offset rule, and every mutation should end by calling it. RelayoutSectionsFrom(startIndex) sums MapSectionLengths below startIndex to find the origin. It then walks forward from startIndex, writing each section's GlobalMapOffset and adding its length. It reads MapSectionLengths rather than section.SectionLength because GetMapSectionForZ reads that list too. If the two sources ever disagree, the offsets must still agree with the lookup. Sections before startIndex are left alone, because an insert or a removal cannot change where they start. The comment saying that offsets are part-relative and overwrite anything MapManager set belongs on this routine now.

Inserting becomes the general form of adding. InsertSectionInPart(index, section) accepts index from 0 up to and including EntirePart.Count, so the end position means append. AddSectionToPart then becomes a one-line call with EntirePart.Count. The theme check stays first, with the same log text and the same −1 return. An out-of-range index also returns −1, which fits the existing habit of testing for a negative return. After the section goes into both lists at the same index, relayout from that index places it and shifts everything after it by its length.

I need to confirm that appending behaves exactly as before. Relayout from the last index sums all the earlier lengths, which is the old CurrentPartLength. So the offset written is the old Origin. The return value, section.GlobalMapOffset + section.SectionLength, is the old Origin + section.SectionLength.

I considered keeping AddSectionToPart as it is and writing insert as a separate copy. That would split the theme check and the offset logic between two places. Those are the rules most likely to drift apart, so I am not doing it.

I am also refusing a section that is already in the part. Today that is accepted, and the result is broken. Appending A (length 10) twice sets A's offset to 10 on the second add. GetMapSectionForZ(3) then returns EntirePart[0], which is A, and the local z becomes 3 − 10 = −7. One section object cannot hold two offsets, so a duplicate can never be looked up correctly. A duplicate would also make removal ambiguous. This is the one change a current caller could notice, and it only affects a call that was already wrong. The task says so.

Removal comes in two forms. RemoveSectionFromPart(section) finds the index with IndexOf and returns −1 with an error if the section is not in the part. RemoveSectionAt(index) checks the bounds, removes the entry from both lists at that index, and removes each of the section's ActiveMovingObjects from CurrentActiveMovingObjects. It then relays out from the same index, because the first shifted section now sits there. It returns the new CurrentPartLength, so the caller learns the new end of the part in the same way an add reports where the part ends.

Removing the last section makes startIndex equal to Count. The second loop then does nothing, which is correct. The removed section keeps its last part-relative offset, and the doc comment says so. Resetting it to some guessed value would be worse than leaving it as it was.

Moving objects need some care. List.Remove drops only the first occurrence of each object, which matches AddRange adding each object once. If a section's ActiveMovingObjects list has changed since the section was added, some objects may stay behind or fail to be found. Remove returns false quietly in that case, so nothing throws. An inserted section's objects are appended at the end of CurrentActiveMovingObjects instead of being placed by section position. GetMovableOnCase returns the first match on x and z, so order only matters when two objects share a cell. I would rather not guess how to count a section's objects to compute an insertion position.

ClearPart empties the three lists and keeps PartTheme. PartTheme is part of what the part is, and a cleared part is refilled with sections of the same theme. The comment states that every tracked moving object is dropped. That includes any object a caller added to the public list directly. A clear that left objects behind would cause GetMovableOnCase to match objects on sections that are gone.

Using the example again with the new code, removing B from A, B, C returns 18 and sets C's offset to 10. GetMapSectionForZ(12) returns C, and GetCaseHeight asks it for local z 2. If B is then inserted back at index 1, the offsets become 0, 10 and 15 again, and the insert returns 15, which is the end of B. Inserting at index 0 instead gives offsets 0, 5 and 15 for B, A and C, and returns 5.

Tests should pin down several things. Appending keeps the old offsets and return values. A theme mismatch, a bad index and a duplicate each return −1 and leave all three lists unchanged, because every check runs before any mutation. After any sequence of insert and remove calls, each section's offset equals the sum of the lengths before it. Removal also takes that section's moving objects out of the list. The network serialization is untouched, because the part still writes nothing beyond its base state.

@@ -7,6 +7,8 @@
 /// They are used in real multiplayer in order to have multiple players arriving at 
 /// the same time.
 /// Holds informations that the snap logic needs such as local map, is aligned and status.
+/// Sections can be appended, inserted, removed or cleared at runtime; the part keeps the
+/// GlobalMapOffset of its sections contiguous so lookups by part-local z stay valid.
 /// </summary>
 public class MapPart : Snappable
 {
@@ -111,25 +113,114 @@
     
     /// <summary>
     /// Every section must share PartTheme. A mismatch returns -1 and leaves the part unchanged, so
-    /// a caller can test for a negative return.
+    /// a caller can test for a negative return. A section already in the part is refused the same way.
     /// </summary>
     public int AddSectionToPart(MapSection section)
     {
+        return InsertSectionInPart(EntirePart.Count, section);
+    }
+
+    /// <summary>
+    /// Inserts a section before the one currently at index (index == EntirePart.Count appends).
+    /// Returns the part-local z just past the inserted section, or -1 when the theme does not
+    /// match, the index is out of range or the section is already in the part; the part is then
+    /// left unchanged. Sections after the inserted one are shifted by its length.
+    /// </summary>
+    public int InsertSectionInPart(int index, MapSection section)
+    {
         if(section.m_SectionTheme != PartTheme)
         {
             Debug.LogError(name + " Can't add a section with a different Theme than the part.");
             return -1;
         }
 
-        // Offsets are relative to the part, not the whole map, which overwrites any
-        // GlobalMapOffset set earlier by MapManager.
-        int Origin = CurrentPartLength;
-
-        section.GlobalMapOffset = Origin;
-        EntirePart.Add(section);
-        MapSectionLengths.Add(section.SectionLength);
+        if(index < 0 || index > EntirePart.Count)
+        {
+            Debug.LogError(name + " Can't insert a section at index " + index + ", the part has " + EntirePart.Count + " sections.");
+            return -1;
+        }
+
+        if(EntirePart.Contains(section))
+        {
+            Debug.LogError(name + " Can't add a section that is already in the part.");
+            return -1;
+        }
+
+        EntirePart.Insert(index, section);
+        MapSectionLengths.Insert(index, section.SectionLength);
         CurrentActiveMovingObjects.AddRange(section.ActiveMovingObjects);
-        return Origin + section.SectionLength;
+
+        RelayoutSectionsFrom(index);
+        return section.GlobalMapOffset + section.SectionLength;
+    }
+
+    /// <summary>
+    /// Takes a section out of the part and closes the gap it leaves, so the sections after it
+    /// move down by its length. Returns the new part length, or -1 when the section is not in
+    /// the part. The removed section keeps its last part-local GlobalMapOffset.
+    /// </summary>
+    public int RemoveSectionFromPart(MapSection section)
+    {
+        int index = EntirePart.IndexOf(section);
+        if(index < 0)
+        {
+            Debug.LogError(name + " Can't remove a section that is not in the part.");
+            return -1;
+        }
+        return RemoveSectionAt(index);
+    }
+
+    /// <summary>
+    /// Same as RemoveSectionFromPart, by position. Returns -1 when index is out of range.
+    /// </summary>
+    public int RemoveSectionAt(int index)
+    {
+        if(index < 0 || index >= EntirePart.Count)
+        {
+            Debug.LogError(name + " Can't remove a section at index " + index + ", the part has " + EntirePart.Count + " sections.");
+            return -1;
+        }
+
+        MapSection section = EntirePart[index];
+        EntirePart.RemoveAt(index);
+        MapSectionLengths.RemoveAt(index);
+        foreach (Interactable obj in section.ActiveMovingObjects)
+        {
+            CurrentActiveMovingObjects.Remove(obj);
+        }
+
+        RelayoutSectionsFrom(index);
+        return CurrentPartLength;
+    }
+
+    /// <summary>
+    /// Empties the part and drops every moving object it tracks. PartTheme is kept, so the part
+    /// can be refilled with sections of the same theme.
+    /// </summary>
+    public void ClearPart()
+    {
+        EntirePart.Clear();
+        MapSectionLengths.Clear();
+        CurrentActiveMovingObjects.Clear();
+    }
+
+    /// <summary>
+    /// Rewrites GlobalMapOffset for every section from startIndex on, so each one starts where the
+    /// previous one ends. Offsets are relative to the part, not the whole map, which overwrites any
+    /// GlobalMapOffset set earlier by MapManager.
+    /// </summary>
+    private void RelayoutSectionsFrom(int startIndex)
+    {
+        int origin = 0;
+        for (int i = 0; i < startIndex; i++)
+        {
+            origin += MapSectionLengths[i];
+        }
+        for (int i = startIndex; i < EntirePart.Count; i++)
+        {
+            EntirePart[i].GlobalMapOffset = origin;
+            origin += MapSectionLengths[i];
+        }
     }
 
     #region UNET BOILERPLATE
